The audition screen can only show arrow groups of up to ten arrows. A longer group fails with an index error partway through being set up, so the round never gets its arrows. Group length should be decided by the song data, not by how many cells the window happened to prepare. Longer groups, up to a hundred arrows, should display in the correct left-to-right order and have the same hit and finish bursts as short ones. Groups of ten or fewer should behave as today, though the cell objects' names may change format to keep the order right.

OnShowWnd fills arrowsList with ten cells on the first show, and nothing in that code ties the number to the groups that arrive later. CreateArrowsCell then walks the group from 0 to group.arrowsList.Count and indexes the pool with the same i. The summary on arrowsList even states the consequence: a group can use at most as many arrows as the pool holds. So ten is a hard ceiling on group length, set by a literal in a loop.

Take a group of twelve arrows. Today cells 0 to 9 are configured and activated, and then i = 10 reads this.arrowsList[10] from a list of ten, which throws ArgumentOutOfRangeException. The exception leaves ten cells switched on and the layout that follows never runs. With the new growth loop, i starts at 10, the current pool size, and runs for 10 and 11, so the pool holds twelve cells before anything is indexed. A group of four starts that loop at 10 with a length of 4, so it does nothing and no extra objects appear.

Raising the literal from 10 to something larger is the obvious shortcut, but it only moves the ceiling and makes every show pay for cells and bursts that most groups never use. Growing on demand keeps the opening cost at ten and adds only the shortfall. The added cells stay in arrowsList, so a second long group reuses them, and since the first-show check looks for a count of zero, a later show also keeps the larger pool and does not rebuild it.

Cells are not the only thing that must grow. LoadUIEff creates one blue and one yellow burst per pooled cell, and the summary on arrowsList says its index matches both burst lists. If only the cells grew, a hit on the eleventh arrow would have no burst to play. I therefore add the two bursts in the same iteration that adds the cell, which keeps the three lists aligned. The burst setup is now needed in two places, so I move it into one helper that takes the asset, the target list and the cell index, and do the same for creating a cell. The loading code calls the burst helper with the same parent, position and inactive state it uses now.

Ordering is the less obvious trap. The grid sorts by name, and the existing comment notes that this works because the names 0 to 9 are single digits. With twelve cells named by plain i.ToString(), a string sort gives 0, 1, 10, 11, 2, so the player would see the eleventh arrow in third place while the hit logic still expected it in eleventh. Formatting the index with D2 gives 00, 01, 02 up to 11, and name order equals index order again. Two digits cover a hundred cells, far more than a readable row is likely to need. The visible side effect is that the first cell is called 00 and not 0, so I should check that nothing looks cells up by name.

The growth has to come before ResetAllArrows, so that fresh cells are reset along with the old ones. It also has to follow loading, because the bursts are instantiated from the loaded prefabs. ReadyShow is set only at the end of LoadUIEff, so a group probably never arrives earlier than that.

One thing still needs checking in the arrow cell class. The new cells may be added while the grid object is inactive, in which case Unity delays their Awake until the grid is switched on. If Reset or SetState relies on work done in Awake, that would matter here. The width of a very long row is also a layout question for the prefab, and I leave it alone.

A test should show a group of twelve and check that twelve cells are active, that both burst lists hold twelve entries, and that names sort into arrow order. Following it with a group of four and then another of twelve should leave the pool at twelve. A group of exactly ten pins the boundary, where nothing may be added.

@@ -80,7 +80,7 @@
         #region 私有变量
         /// <summary>
         /// OnShowWnd creates this pool once and every group reuses it. CreateArrowsCell indexes it
-        /// by the group's arrow index, so a group can use at most as many arrows as the pool holds.
+        /// by the group's arrow index, and first grows it when a group has more arrows than cells.
         /// Index i here also matches boomBlueObjList[i] and boomYellowObjList[i].
         /// </summary>
         private List<UI_AuditionArrows> arrowsList = new List<UI_AuditionArrows>();
@@ -195,19 +195,18 @@
             base.OnShowWnd(wndData);
 
             // The pool is filled only on the first show. Later shows find a non-zero count and
-            // reuse the same ten cells.
+            // reuse the same cells, including any that CreateArrowsCell added for a long group.
             if (this.arrowsList.Count == 0)
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    UI_AuditionArrows ugui_arrows = NGUITools.AddChild(this.arrowGrid.cachedGameObject, this.prefabArrows).GetComponent<UI_AuditionArrows>();
-                    this.arrowsList.Add(ugui_arrows);
+                    this.AddArrowsCell();
                 }
             }
 
             // hideInactive makes Reposition lay out only the cells a group activates. isSortByName
-            // orders them by the names CreateArrowsCell assigns. With ten cells the names are 0 to
-            // 9, all single digits, so name order equals index order.
+            // orders them by the names CreateArrowsCell assigns. The names are padded to two
+            // digits, so name order equals index order for up to a hundred cells.
             this.arrowGrid.hideInactive = true;
             this.arrowGrid.isSortByName = true;
             // The grid stays hidden until OnDisplayArrows. OnDrumDown checks whether it is active
@@ -409,17 +408,8 @@
             // current position. CreateArrowsCell moves them again after the grid layout changes.
             for (int i = 0, length = this.arrowsList.Count; i < length; i++)
             {
-                GameObject boomBlueObj = UnityEngine.Object.Instantiate(this.boomBlueAsset.Prefab) as GameObject;
-                boomBlueObj.transform.parent = this.effRoot;
-                boomBlueObj.transform.position = this.arrowsList[i].transform.position;
-                boomBlueObj.SetActive(false);
-                this.boomBlueObjList.Add(boomBlueObj);
-
-                GameObject boomYellowObj = UnityEngine.Object.Instantiate(this.boomYellowAsset.Prefab) as GameObject;
-                boomYellowObj.transform.parent = this.effRoot;
-                boomYellowObj.transform.position = this.arrowsList[i].transform.position;
-                boomYellowObj.SetActive(false);
-                this.boomYellowObjList.Add(boomYellowObj);
+                this.AddBoomObj(this.boomBlueAsset, this.boomBlueObjList, i);
+                this.AddBoomObj(this.boomYellowAsset, this.boomYellowObjList, i);
             }
             this.starObj = UnityEngine.Object.Instantiate(this.starAsset.Prefab) as GameObject;
             this.starObj.transform.parent = this.starEffRoot;
@@ -447,11 +437,41 @@
 
         #region 显示隐藏箭头
         /// <summary>
+        /// Adds one arrow cell to the end of the pool.
+        /// </summary>
+        void AddArrowsCell()
+        {
+            UI_AuditionArrows ugui_arrows = NGUITools.AddChild(this.arrowGrid.cachedGameObject, this.prefabArrows).GetComponent<UI_AuditionArrows>();
+            this.arrowsList.Add(ugui_arrows);
+        }
+
+        /// <summary>
+        /// Adds one hidden burst effect to objList, placed at the given pooled cell.
+        /// </summary>
+        void AddBoomObj(EffectAssetItem asset, List<GameObject> objList, int cellIndex)
+        {
+            GameObject boomObj = UnityEngine.Object.Instantiate(asset.Prefab) as GameObject;
+            boomObj.transform.parent = this.effRoot;
+            boomObj.transform.position = this.arrowsList[cellIndex].transform.position;
+            boomObj.SetActive(false);
+            objList.Add(boomObj);
+        }
+
+        /// <summary>
         /// 创建箭头
         /// </summary>
         /// <param name="group">节奏组数据</param>
         void CreateArrowsCell(AuditionGroup group)
         {
+            // A group longer than the pool adds the missing cells, each with its two bursts, so
+            // that the three lists keep matching indexes.
+            for (int i = this.arrowsList.Count, length = group.arrowsList.Count; i < length; i++)
+            {
+                this.AddArrowsCell();
+                this.AddBoomObj(this.boomBlueAsset, this.boomBlueObjList, i);
+                this.AddBoomObj(this.boomYellowAsset, this.boomYellowObjList, i);
+            }
+
             // Every pooled cell is reset first, not only the ones the new group uses, so cells
             // left over from a larger previous group do not keep their old state.
             ResetAllArrows();
@@ -459,11 +479,12 @@
             for (int i = 0, length = group.arrowsList.Count; i < length; i++)
             {
                 // Cell i takes group arrow i's direction and type and starts unhit. Its name
-                // becomes i so that the name sort in the grid keeps this order.
+                // becomes i, padded to two digits, so that the name sort in the grid keeps this
+                // order. Without the padding, 10 would sort before 2.
                 this.arrowsList[i].arrowDir = (byte)group.arrowsList[i].arrowsDir;
                 this.arrowsList[i].arrowType = group.arrowsList[i].arrowType;
                 this.arrowsList[i].SetState(false, this.isCoupleLove);
-                this.arrowsList[i].cachedGameObject.name = i.ToString();
+                this.arrowsList[i].cachedGameObject.name = i.ToString("D2");
                 this.arrowsList[i].cachedGameObject.SetActive(true);
             }
             // The layout runs after activation, so hideInactive leaves out unused cells. The burst
